Rebuilding a database link grant from an existing node does not treat PUBLIC faithfully. If the node has PUBLIC and a caller sets the builder's Public to null, the property reads null, yet the built grant still says PUBLIC. If PUBLIC is wanted and already there, the node's own keyword is swapped for a fresh one, through the builder and through Copy(true) alike. Null on such a builder should give a grant without PUBLIC, and a PUBLIC that stays should be the node's own keyword. Copy called without a flag must keep PUBLIC as it is today.

The builder stores PUBLIC as a nullable bool, and Copy takes a nullable bool too, but the two do not mean the same thing by null. In Copy, null is the default argument and means that the caller has no opinion, so the node's own Public is passed on. In the builder, null is a value that a caller can assign to the Public property. BuildImpl hands that value straight to Origin.Copy, so an assigned null turns into "keep whatever the origin has".

Take an origin that reads CREATE PUBLIC DATABASE LINK. According to its comment, the builder's constructor starts the flag at true for such an origin. If a caller then assigns null, the getter returns null and the builder is marked modified, but BuildImpl calls Copy with null and the result still contains PUBLIC. With the new lines, BuildImpl passes false in that case, and Copy produces a node whose Public is empty. The caller gets what the property says.

The second fault is in Copy itself. When the flag is true, the present expression always takes AnsiSql.AST.Keyword.Public, cast to SqlKeyword, without looking at whether the node already has the keyword. For the same origin, Copy(true) therefore returns a node with a new PUBLIC atom, while Create, Database and Link are the origin's own objects. The builder runs into this without the caller touching Public at all, because its flag starts at true for that origin and is passed along as true.

This matters because a keyword atom is probably more than its text. The parser builds this grant from atoms made by ToAtom out of the parsed tokens, so they probably carry source position or attached comments. I still have to check exactly what SqlKeyword holds, but the fix does not depend on it: replacing an object that is already correct gains nothing, and the three required keywords already show the behaviour I want.

For the null case I considered making Copy read null as false. That would break every caller that uses Copy with its default argument to get a plain duplicate, since such a duplicate would lose PUBLIC. The meaning of null in Copy is reasonable for an optional parameter, so it stays. The translation belongs in BuildImpl, which is where a builder's property value becomes an argument to Copy.

I also considered converting null to false in the property setter. Then the getter would return false after a caller assigned null, and the branch without an origin would hand OraEmit false where it now hands it null. Both are differences that nobody needs. Resolving the value with `@public ?? false` only in the branch that has an origin leaves the getter and the other branch alone.

The flag can also be null because the origin never had PUBLIC and the caller assigned nothing. The new code passes false there as well, and that is harmless: the origin has no keyword, so asking for none gives the same empty option that is passed today. The constructor's comment explains this case by saying that Copy keeps the origin's Public on null. That explanation no longer fits, because the builder will not send null to Copy any more, so the comment has to describe the new route.

For Copy I move the choice into a small private method, SelectPublic, because the nested conditional is already hard to read and would need a third condition. It returns the node's own Public when the flag is null or when the flag equals Public.HasValue. What remains is a real change: true on a node without PUBLIC supplies the standard keyword, and false on a node with PUBLIC supplies Option.Empty. Those two results are the same as now. Sharing the keyword between the old and the new node is nothing new, since Copy without a flag does it already.

Callers will notice two things. A builder whose Public was set to null on a PUBLIC origin now drops the keyword, which also changes what the matcher sees, because it branches on grant.Public.HasValue. In addition, Copy(true) on a node with PUBLIC now returns that node's keyword object. The signatures of Copy and of the builder's property do not change, and the copy is still tracked with the token source it is given.

A test should start from a grant whose PUBLIC keyword is a known object. It should assert that Copy() and Copy(true) both return a node holding that same object, and that Copy(false) returns one without a value. Through the builder, it should assert that null and false both remove the keyword, and that assigning true keeps the same object. From a grant without PUBLIC, true must add the keyword, while null and false must leave it absent.

@@ -4,8 +4,9 @@
  * PUBLIC keyword. The internal constructors check the required members and then chain to protected
  * constructors that store them. The other constructors build error nodes from a location or from
  * raw text. The nested Serializer writes and reads the members in slot order, and the Builder
- * records only whether PUBLIC should be present. Copy and Replace never mutate the node; they
- * build a new one through OraEmit.
+ * records only whether PUBLIC should be present. A node built from an origin reuses the origin's
+ * own PUBLIC keyword while the flag asks for it, and has none when the flag is false or null.
+ * Copy and Replace never mutate the node; they build a new one through OraEmit.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -58,8 +59,8 @@
         {
             /// <summary>
             /// From an origin, the flag becomes true only when the origin has PUBLIC. Otherwise it
-            /// stays null, which Copy treats as "keep the origin's Public", so an origin without
-            /// PUBLIC builds back without it.
+            /// stays null, which BuildImpl treats as "no PUBLIC" when there is an origin, so an
+            /// origin without PUBLIC builds back without it.
             /// </summary>
             public Builder(OraCreateDatabaseLinkGrant origin = null) : base(origin)
             {
@@ -74,6 +75,11 @@
 
             public override int TypeId => OraConstants.CreateDatabaseLinkGrant;
 
+            /// <summary>
+            /// With an origin, true asks for PUBLIC, and both false and null ask for a node without
+            /// it. Assigning null therefore clears PUBLIC even when the origin has it. When the
+            /// origin has PUBLIC and the flag is true, the origin's own keyword is kept.
+            /// </summary>
             public bool? Public
             {
                 get => @public;
@@ -95,7 +101,10 @@
             {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(@public, CopyTrackerToken);
+                    // Copy reads null as "keep the origin's Public", but a null flag here means
+                    // that PUBLIC is not wanted. An origin with PUBLIC starts the flag at true, so
+                    // null is left only if the origin has no PUBLIC or the caller cleared it.
+                    return Origin.Copy(@public ?? false, CopyTrackerToken);
                 }
                 else
                 {
@@ -224,10 +233,31 @@
         public static Factory<OraCreateDatabaseLinkGrant, OraCreateDatabaseLinkGrant.Builder> Factory
             => factory ?? (factory = new OraCreateDatabaseLinkGrant.NodeFactory());
 
+        /// <summary>
+        /// Picks the PUBLIC keyword for a copy. The node's own Public is reused when the flag is
+        /// null or already agrees with it, so an existing keyword is never swapped for a new one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> SelectPublic(bool? @public)
+        {
+            if (!@public.HasValue || @public.Value == Public.HasValue)
+            {
+                return Public;
+            }
+
+            return @public.Value
+                ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Public
+                : (Option<SqlKeyword>)Option.Empty;
+        }
+
+        /// <summary>
+        /// Builds a new node with the same required keywords. A null flag keeps Public as it is,
+        /// true makes sure that PUBLIC is present, and false leaves it out.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public OraCreateDatabaseLinkGrant Copy(bool? @public = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = OraEmit.Instance.CreateCreateDatabaseLinkGrant(Create, @public.HasValue ? @public.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Public : (Option<SqlKeyword>)Option.Empty : Public, Database, Link);
+            var result = OraEmit.Instance.CreateCreateDatabaseLinkGrant(Create, SelectPublic(@public), Database, Link);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
